The User entity quietly fills in or reinterprets some of its own state. A collection read before anything is assigned turns into an empty list, a collection can be set to null or swapped for another while it holds items, and a password format id that matches no defined format reads back as an unnamed value. None of this leaves a trace, so an empty role list or an odd format is hard to explain afterwards. Make these moments visible in diagnostic output, with collection detail off by default, no contact details or credentials in it, and returned values unchanged.

The entity makes a few decisions on behalf of its callers and says nothing about any of them. Each of the six collection getters has the form of a null-coalescing assignment: if the backing field is null, a new List is created, stored and returned. The caller receives an empty collection and has no way to know whether something assigned an empty one or whether the getter has just made it up.

That difference matters when somebody asks why a user seems to have no roles or no authorized destinations. The user model factory, for instance, projects AuthorizedTransportDestinations straight to an array of ids, so a collection that was never assigned gives an empty array just as a truly empty one does. Once the getter has run, the evidence is gone too, because the null field has been overwritten with the new list.

The protected setters have a similar gap. They store whatever they are given, and the comment in the first of them already admits that a null becomes a new empty list on the next read. Nothing records that the null arrived, nor that the collection being replaced had items in it. In both cases the items disappear from the entity's view without a sign of when that happened.

The third quiet spot is PasswordFormat. Its getter casts PasswordFormatId to the enum, and a cast from an integer never fails in C#. An id that no enum member carries therefore comes back as a bare number dressed as a PasswordFormat. The summary comment says so, but whoever is reading the behaviour of a running system does not have that comment at hand. Any code that later switches on the value probably just falls through its cases, far from the record that holds the odd id.

For the output I choose a static TraceSource from System.Diagnostics. It belongs to the standard library, needs no injected service, and lets the host decide on listeners and level. The service layer has its own activity logging, but a domain entity should not reach up into it, and passing a logger to an entity's constructor would get in the way of whatever creates these objects. I name the source after the type's full name, so that it is predictable and cannot drift if the class is renamed.

The two kinds of event deserve different levels. An undefined format id is an anomaly, so it is a Warning, and the source starts at that level. Creating an empty list is ordinary behaviour for a freshly built user, and it would flood the output if it were always reported, so the collection messages are Verbose and stay silent until someone raises the level. Each kind of message also gets its own event id, from 1 to 4, so a listener can filter without matching text.

I could write the trace call inside each accessor, but that means twelve near-identical blocks and twelve chances for the wording to diverge. Two private generic helpers do it instead: StartEmpty creates the list and reports it, and CheckReplacement reports on an assignment and hands the replacement back. The accessors keep their one-line shape, and the null-coalescing assignment remains visible in each getter. The member name goes in as a plain string, which asks nothing of the language version.

Take a user whose role collection has never been assigned. Today the first read of UserRoles returns a list with Count 0, the second read returns the same instance, and nothing is written. With the helpers the first read still returns a list with Count 0 and the second still returns that instance, but at Verbose the first read also reports that UserRoles was read while unassigned and starts as an empty list. The second read is silent, because the field is no longer null and StartEmpty is not called.

Now take a PasswordFormatId of 99, assuming no member has that value. Today the getter returns (PasswordFormat)99 in silence. Afterwards it returns exactly the same value, and a Warning says that PasswordFormatId 99 is not a defined PasswordFormat. I pass the already cast value to Enum.IsDefined and not the raw integer, because IsDefined throws when an integer's type differs from the enum's underlying type, and a diagnostic must not bring a new exception with it.

I check on reading and leave the setter alone. The setter takes an enum value, which in practice is nearly always a named member, while a stray id is more likely to arrive through PasswordFormatId itself, probably from storage. The getter catches both routes. It does repeat the warning on every read of a bad id, which I accept, since remembering what has been reported would add state to the entity. The level is tested first, so a host that turns warnings off does not pay for the enum lookup.

For assignments there are three cases to separate. A null is always reported, with the number of items held until then, which is 0 if the field was itself null. A different non-null collection is reported only if the current one holds at least one item: replacing 2 items by a collection of 3 yields a message with both counts. Filling a null or empty field, or assigning the same instance again, is normal and stays quiet. The counts are taken only when Verbose is on, so the ordinary path never touches Count.

What goes into the messages needs some restraint, because this class carries contact details and credentials. Each message holds UserGuid, a member name, and at most two counts or the format id, which is enough to find the record. There is one limit: if a mapper assigns a collection before it assigns UserGuid, a setter message may show a guid that is soon replaced. Messages from the getters are less exposed to that, since reads normally come once the object is populated.

The Verbose line about an empty list also has to be read with care. It says that this getter made the list, not that no rows exist. If the persistence layer uses lazy-loading proxies, it could call the base getter first and fill the list afterwards; that still has to be checked against the mapping. The new members are private fields, constants and methods, none of them properties, so they probably do not interest a convention-based mapper.

A test should attach a listener to the source, which probably means reaching it through configuration or reflection as the field is private. It should pin down that an undefined id returns the same cast value and gives one warning per read, while a defined id gives none. At Verbose, the first read of an unassigned collection should give one message and the second none, with the same instance both times. A derived test class can drive the protected setters through null, same instance, and a replacement of a filled list. At the default level all collection cases should be silent.

@@ -17,6 +17,7 @@
 using CaldeTec.Core.Domain.UETDS;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CaldeTec.Core.Domain.Users
 {
@@ -33,6 +34,17 @@
         private ICollection<DashboardPanelUser> _userDashboardPanels;
         private ICollection<Driver> _userDriverInfo;
 
+        /// <summary>
+        /// Reports the values this entity fills in or reinterprets on its own. Warnings are on by
+        /// default; the collection messages are Verbose and need the level raised. Messages carry
+        /// UserGuid, a member name and numbers, never contact details or credentials.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(User).FullName, SourceLevels.Warning);
+        private const int UndefinedPasswordFormatEventId = 1;
+        private const int CollectionStartedEventId = 2;
+        private const int CollectionClearedEventId = 3;
+        private const int CollectionReplacedEventId = 4;
+
         public User()
         {
             // A new Guid per constructed instance; the public setter can still replace it
@@ -50,13 +62,21 @@
         public int PasswordFormatId { get; set; }
         /// <summary>
         /// Reads and writes only PasswordFormatId; an id not defined in PasswordFormat reads back
-        /// as an unnamed enum value.
+        /// as an unnamed enum value, and each such read is traced as a warning.
         /// </summary>
         public PasswordFormat PasswordFormat
         {
             get
             {
-                return (PasswordFormat)this.PasswordFormatId;
+                PasswordFormat format = (PasswordFormat)this.PasswordFormatId;
+                if (_trace.Switch.ShouldTrace(TraceEventType.Warning)
+                    && !Enum.IsDefined(typeof(PasswordFormat), format))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, UndefinedPasswordFormatEventId,
+                        "User {0}: PasswordFormatId {1} is not a defined PasswordFormat.",
+                        this.UserGuid, this.PasswordFormatId);
+                }
+                return format;
             }
             set
             {
@@ -124,38 +144,79 @@
         /// </summary>
         public virtual ICollection<TransportDestination> AuthorizedTransportDestinations
         {
-            get { return _authorizedTransportDestinations ?? (_authorizedTransportDestinations = new List<TransportDestination>()); }
+            get { return _authorizedTransportDestinations ?? (_authorizedTransportDestinations = StartEmpty<TransportDestination>("AuthorizedTransportDestinations")); }
             // Outside code can add to or remove from the collection but cannot replace it; a null
             // assigned here becomes a new empty list on the next read.
-            protected set { _authorizedTransportDestinations = value; }
+            protected set { _authorizedTransportDestinations = CheckReplacement(_authorizedTransportDestinations, value, "AuthorizedTransportDestinations"); }
         }
         public virtual ICollection<TransportDestination> UserResponsableWarehouses
         {
-            get { return _userResponsableWarehouses ?? (_userResponsableWarehouses = new List<TransportDestination>()); }
-            protected set { _userResponsableWarehouses = value; }
+            get { return _userResponsableWarehouses ?? (_userResponsableWarehouses = StartEmpty<TransportDestination>("UserResponsableWarehouses")); }
+            protected set { _userResponsableWarehouses = CheckReplacement(_userResponsableWarehouses, value, "UserResponsableWarehouses"); }
         }
         public virtual ICollection<UserRole> UserRoles
         {
-            get { return _userRoles ?? (_userRoles = new List<UserRole>()); }
-            protected set { _userRoles = value; }
+            get { return _userRoles ?? (_userRoles = StartEmpty<UserRole>("UserRoles")); }
+            protected set { _userRoles = CheckReplacement(_userRoles, value, "UserRoles"); }
         }
         public virtual ICollection<UserCreditTransaction> UserCreditTransactions
         {
-            get { return _userCreditTransactions ?? (_userCreditTransactions = new List<UserCreditTransaction>()); }
-            protected set { _userCreditTransactions = value; }
+            get { return _userCreditTransactions ?? (_userCreditTransactions = StartEmpty<UserCreditTransaction>("UserCreditTransactions")); }
+            protected set { _userCreditTransactions = CheckReplacement(_userCreditTransactions, value, "UserCreditTransactions"); }
         }
         public virtual ICollection<DashboardPanelUser> UserDashboardPanels
         {
-            get { return _userDashboardPanels ?? (_userDashboardPanels = new List<DashboardPanelUser>()); }
-            protected set { _userDashboardPanels = value; }
+            get { return _userDashboardPanels ?? (_userDashboardPanels = StartEmpty<DashboardPanelUser>("UserDashboardPanels")); }
+            protected set { _userDashboardPanels = CheckReplacement(_userDashboardPanels, value, "UserDashboardPanels"); }
         }
         /// <summary>
         /// A collection despite the name, so one user may have zero or more Driver rows.
         /// </summary>
         public virtual ICollection<Driver> UserDriverInfo
         {
-            get { return _userDriverInfo ?? (_userDriverInfo = new List<Driver>()); }
-            protected set { _userDriverInfo = value; }
+            get { return _userDriverInfo ?? (_userDriverInfo = StartEmpty<Driver>("UserDriverInfo")); }
+            protected set { _userDriverInfo = CheckReplacement(_userDriverInfo, value, "UserDriverInfo"); }
+        }
+
+        /// <summary>
+        /// Creates the list for a collection that is read before anything was assigned to it. The
+        /// message tells such a list apart from an empty collection that was assigned.
+        /// </summary>
+        private ICollection<T> StartEmpty<T>(string collectionName)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, CollectionStartedEventId,
+                    "User {0}: {1} was read while unassigned and starts as an empty list.",
+                    this.UserGuid, collectionName);
+            }
+            return new List<T>();
+        }
+
+        /// <summary>
+        /// Returns the replacement unchanged, after tracing an assignment that clears the
+        /// collection or drops items it held. Filling an empty or unassigned collection is not
+        /// traced.
+        /// </summary>
+        private ICollection<T> CheckReplacement<T>(ICollection<T> current, ICollection<T> replacement, string collectionName)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                int heldCount = current == null ? 0 : current.Count;
+                if (replacement == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, CollectionClearedEventId,
+                        "User {0}: {1} was assigned null while holding {2} item(s); the next read starts an empty list.",
+                        this.UserGuid, collectionName, heldCount);
+                }
+                else if (heldCount > 0 && !ReferenceEquals(current, replacement))
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, CollectionReplacedEventId,
+                        "User {0}: {1} holding {2} item(s) was replaced by a collection of {3} item(s).",
+                        this.UserGuid, collectionName, heldCount, replacement.Count);
+                }
+            }
+            return replacement;
         }
     }
 }
